When the shell needs attention, `SolnoVanForm.FlashWindow` changes the caption only once per call, so a user who is looking elsewhere can easily miss it. Callers should be able to choose a lasting signal: with a process-wide switch named `FlashUntilForeground` turned on, a flash request keeps the caption and taskbar button flashing until the window comes to the foreground, and a request with `bInvert` false ends the flashing early. The switch is off by default, and while it is off, every existing call must behave and return exactly as it does today.

`FlashWindow` is at present a direct import from user32.dll, public and static, taking a window handle and `bInvert`. With `bInvert` set to true, the caption toggles once between its active and inactive look, and with false it goes back to its original state. There is no timer behind it, so anything longer than one change has to come from the caller calling again.

That is weak for an attention signal. One toggle is over at once, and a user who is working on another screen at that moment has little chance of noticing the movement. Repeating the call is not a safe remedy either, because each call with true toggles the look. Two requests in quick succession can therefore leave the caption looking as it did before the first one.

I know of one caller in the form itself, which calls `FlashWindow( Handle, true )` and ignores the result. Because the method is public and static, other classes may call it too. This sets the main constraint: the name, the parameters and the return type have to stay, and the default behaviour has to stay with them.

Windows already offers the behaviour I want through `FlashWindowEx`, which takes a structure with flags, a count and a rate. The flag `FLASHW_TIMERNOFG` tells the system to flash continuously until the window comes to the foreground. The system then does both the timing and the stopping, and the form does not have to track activation at all.

The obvious alternative is a timer in the form that calls the present import repeatedly. `FlashWindow` is static, however, and accepts any handle, so such a timer would need state for each window and a hook that notices activation. It would also have to be stopped when the window closes. That is a lot of code to reproduce something the system does from a single call.

Another alternative is a separate public method for the lasting flash. Every place that asks for attention today would then have to be changed to use it, and the choice would be scattered over the callers. A switch that `FlashWindow` consults lets one assignment cover all of them. I make the switch static because the method it governs is static, and because a form instance is not always at hand where the method is called.

So `FlashWindow` becomes an ordinary static method with the same signature. The original import moves to a private declaration called `FlashWindowOnce`, whose `EntryPoint` is still `FlashWindow` in user32.dll. When `FlashUntilForeground` is false, the method passes both arguments straight to that import and returns its result. The backing field has no initializer, so it starts as false and nobody gets the new behaviour without asking for it.

Take the call `FlashWindow(Handle, true)` as an example. Under the present declaration it makes one toggle and returns whether the window was active before the call. Under the new method with the switch off, the same native function receives the same two values. With the switch on, the structure carries `dwFlags` 15, which is `FLASHW_ALL` (3) combined with `FLASHW_TIMERNOFG` (12), a `uCount` of 4294967295 and a `dwTimeout` of 0. The system then flashes at its default rate until the window reaches the foreground.

The second example is `FlashWindow(Handle, false)`. Today it restores the caption to its original state, and with the switch off it still does. With the switch on it sends `FLASHW_STOP`, which is 0, with a count of 0. The documented effect of that flag is to stop the flashing and restore the window, so false keeps its meaning of returning to normal. That gives callers a way to end the signal when its reason has gone, without a second public method.

The return value needs care, since the present comment states that it reports whether the window was active before the call and not whether the call succeeded. `FlashWindowEx` is documented to return the same thing. I can therefore return its result directly, and a caller that reads the value does not need to know which path ran.

The structure has to match the native layout on both process sizes. It holds a 32-bit size, a window handle and three further 32-bit values, and the handle is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. With sequential layout and `IntPtr` for the handle, the size comes to 20 bytes and 32 bytes respectively. I fill `cbSize` from `Marshal.SizeOf`, because a fixed number would be wrong in one of the two cases.

One edge case is changing the switch while a window is flashing. The system owns that flash, so turning the switch off does not end it. It runs until the window comes to the foreground. A later call with false then goes through the one-shot import, and I would not rely on that call to cancel a timed flash. The comment on the property should therefore tell callers to stop a running flash before they turn the switch off. Tracking flashing handles just to cover this order of calls would add static state for very little gain.

The comments have to change along with the code. The file header counts three user32 imports, and there will be four, plus a structure and a few flash constants. The comment on `FlashWindow` says that true toggles the caption once, which becomes true only while the switch is off, so it has to describe both modes. The new constants keep their Win32 names, in the same way as `WS_CAPTION` does.

A test should first pin down that `FlashUntilForeground` is false at start and that a call with the switch off makes a single toggle. With the switch on, a check on a real desktop should confirm that a background window keeps flashing, that it stops when the user brings it forward, and that a call with false stops it earlier. A call on a window that is already in the foreground also deserves a check, since I have not confirmed how the system treats the flag there. Running this in both a 32-bit and a 64-bit process would cover the structure layout as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a ribbon-based main window form. It holds a static slot for one form
  * instance and references to the per-media legend views, a real-time client, a mini phone view and
- * a tray icon. It also keeps plain flags, Win32 message and style constants, the Syncfusion
- * ribbon, backstage, status bar and docking controls, and three user32 imports. Because the class
+ * a tray icon. It also keeps plain flags, a process-wide window flashing option, Win32 message,
+ * style and flash constants, the Syncfusion ribbon, backstage, status bar and docking controls, and
+ * four user32 imports with the structure that one of them takes. Because the class
  * is partial, these fields are shared by every part of the same class. Reference fields start as
  * null and bool fields start as false until code assigns them, and only a constructor or
  * initializer can assign the readonly ones.
@@ -39,6 +40,12 @@
         /// </summary>
         private static SolnoVanForm mInstance;
 
+        /// <summary>
+        /// Backs FlashUntilForeground. It is static because FlashWindow, which reads it, is static
+        /// too. It starts as false, which keeps the single toggle per call.
+        /// </summary>
+        private static bool mFlashUntilForeground;
+
         #region Class Data Members
 
         /// <summary>
@@ -132,6 +139,21 @@
         /// present in its style.
         /// </summary>
         private const int WS_CAPTION = 0x00C00000;
+        /// <summary>
+        /// The FLASHW_ values go into the dwFlags member of FlashWindowInfo. FLASHW_STOP ends the
+        /// flashing and restores the window to its original state.
+        /// </summary>
+        private const uint FLASHW_STOP = 0x00000000;
+        /// <summary>
+        /// FLASHW_ALL is the union of FLASHW_CAPTION (0x00000001) and FLASHW_TRAY (0x00000002), so
+        /// both the caption and the taskbar button flash.
+        /// </summary>
+        private const uint FLASHW_ALL = 0x00000003;
+        /// <summary>
+        /// Flashes continuously until the window comes to the foreground. The system does the
+        /// timing, so the form needs no timer of its own for it.
+        /// </summary>
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
         #endregion
 
         /// <summary>
@@ -139,6 +161,18 @@
         /// starts as false.
         /// </summary>
         public bool userClickedCancelOnSoftPhoneConfigFrm;
+
+        /// <summary>
+        /// Chooses what FlashWindow does for the whole process. While false, the default, each call
+        /// toggles the caption once. While true, a call keeps the window flashing until it comes to
+        /// the foreground. Changing the value does not affect a window that is already flashing, so
+        /// stop it with FlashWindow(hWnd, false) before setting this back to false.
+        /// </summary>
+        public static bool FlashUntilForeground
+        {
+            get { return mFlashUntilForeground; }
+            set { mFlashUntilForeground = value; }
+        }
 
         /// <summary>
         /// Windows uses the low four bits of a WM_SYSCOMMAND wParam internally. A command therefore
@@ -529,12 +563,40 @@
 
         /// <summary>
         /// Public and static, so other classes can call it without an instance. With bInvert set to
-        /// true, the caption toggles once between its active and inactive look; with false, it
-        /// returns to its original state. The return value tells whether the window was active
-        /// before the call, not whether the call succeeded.
+        /// true, the caption toggles once between its active and inactive look, or, while
+        /// FlashUntilForeground is true, the caption and taskbar button flash until the window comes
+        /// to the foreground. With false, the window returns to its original state. The return value
+        /// tells whether the window was active before the call, not whether the call succeeded.
+        /// </summary>
+        public static bool FlashWindow(IntPtr hWnd, bool bInvert)
+        {
+            if (!mFlashUntilForeground)
+            {
+                return FlashWindowOnce(hWnd, bInvert);
+            }
+
+            FlashWindowInfo info = new FlashWindowInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FlashWindowInfo));
+            info.hwnd = hWnd;
+            info.dwFlags = bInvert ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_STOP;
+            info.uCount = bInvert ? uint.MaxValue : 0;
+            info.dwTimeout = 0;
+            return FlashWindowEx(ref info);
+        }
+
+        /// <summary>
+        /// The plain user32 FlashWindow, which changes the caption at most once per call. It has its
+        /// own name here because the public FlashWindow method decides when to use it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FlashWindow")]
+        private static extern bool FlashWindowOnce(IntPtr hWnd, bool bInvert);
+
+        /// <summary>
+        /// Flashes a window as the structure describes. Like FlashWindow, it returns whether the
+        /// window was active before the call.
         /// </summary>
         [DllImport("user32.dll")]
-        public static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
+        private static extern bool FlashWindowEx(ref FlashWindowInfo pwfi);
 
         /// <summary>
         /// System.Drawing.Point is passed by value as the Win32 POINT structure, since both hold
@@ -551,5 +613,20 @@
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Matches the Win32 FLASHWINFO structure, so the order of the fields must not change.
+        /// cbSize holds the size of the structure in bytes, which differs between 32-bit and 64-bit
+        /// processes because of the handle. A dwTimeout of 0 selects the default flash rate.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashWindowInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
     }
 }
